The candyland magic service can say how long a chip challenge has left, but it cannot say which challenge in a list is the one currently running. Every consumer has to combine the reward state and the remaining time itself, and one that looks only at the time can pick a challenge that is already rewarded. Provide a shared answer for a single challenge and for a list, without breaking existing implementations or callers of the service.

The service contract deals with chip challenges one at a time. GetChipChallengeTimeToEnd takes a CashInVegasChipChallengeDTO and returns a TimeSpan, and the tooltip checks also take one challenge each. Nothing here answers the question that comes first: of the challenges at hand, which one is running. The panel sub controller works this out for itself by taking the first challenge whose Rewarded value is not true and whose time to end is positive. That rule belongs to the feature, not to one panel, and any second consumer has to rediscover it.

The easy mistake is to treat a positive time as proof that the challenge is open. Take a list of three: the first has Rewarded true and ten minutes left, the second has no Rewarded value and zero time left, the third has no Rewarded value and five minutes left. With the present contract a caller gets ten minutes, zero and five minutes, and picking the first positive time lands on the rewarded one. With the new members, IsChipChallengeActive gives false, false and true, and GetActiveChipChallenge returns the third. I also put a remark on GetChipChallengeTimeToEnd, since that is where someone is most likely to draw the wrong conclusion.

The obvious alternative is to declare two more methods on ICandylandMagicManager. That forces every implementation, including any test double, to add code for a rule that needs no private state, and each could get it slightly differently. Default interface methods would avoid that, but they need language and runtime support that I would have to check for this project first. Extension methods need neither. They rest only on GetChipChallengeTimeToEnd and the Rewarded value, they read like ordinary calls on the manager, and they sit in the same namespace, so code that already imports it for the interface finds them.

The rule has to match what the panel does, so that it can move over later without a difference. A missing Rewarded value counts as not rewarded, through GetValueOrDefault. Comparing the TimeSpan with TimeSpan.Zero is equivalent to asking whether TotalMilliseconds is above zero, because even one tick gives a positive fraction. Exactly zero and negative times are both inactive. The reward state is tested first, so a rewarded challenge never triggers a time calculation. When several challenges qualify, the first in the order given wins; I do not sort by remaining time, because that would be a new rule. When none qualifies, or the list is empty, the result is null, which the summary states.

The interface members keep their signatures, so existing calls and implementations compile as they do now. The panel keeps its own expression until someone switches it, which is a separate step. Beyond that, System.Linq has to be imported for FirstOrDefault, and the comment at the top should mention the new helpers, because it describes what the file offers.

A test can use a stub manager that returns a chosen TimeSpan per challenge. It should pin down the three-item list above, Rewarded false with time left as active, a time of exactly zero as inactive and one tick as active, two active challenges returning the earlier one, and null for an empty list. It is also worth asserting that the stub is not asked for the time of a rewarded challenge.

@@ -3,10 +3,12 @@
  * IHeadlineManagerWithPiggy. It exposes state, timers and settings, and it raises events for
  * snowflakes, progress and feature end. Async calls cover the daily bonus, Progress, UpdateQB and
  * the next cycle, and the chip challenge helpers take a CashInVegasChipChallengeDTO. Three
- * properties are settable, so callers share that state through this interface.
+ * properties are settable, so callers share that state through this interface. Extension methods
+ * below the interface tell which chip challenge is currently running.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solrivex.FeaturePlugins.HeadlinePiggy.Interfaces;
 using Solrivex.Features.Common;
 using Solrivex.Network.Api.CandyLandMagic.Dto;
@@ -44,6 +46,10 @@
         System.Threading.Tasks.Task UpdateQB();
         System.Threading.Tasks.Task StartNextCycle();
         bool ProcessNewSnowflakes(int amount, HeadlinePiggyBankUpdateInfoDTO piggyUpdate);
+        /// <summary>
+        /// Time left alone does not mean that the challenge is running, as it may already be
+        /// rewarded. Use IsChipChallengeActive or GetActiveChipChallenge to find that out.
+        /// </summary>
         TimeSpan GetChipChallengeTimeToEnd(CashInVegasChipChallengeDTO challenge);
         /// <summary>
         /// Each of the four tooltip checks has a similarly named flag key under
@@ -54,4 +60,29 @@
         System.Threading.Tasks.Task<bool> ChallengeFirstWarningTooltipIsShown(CashInVegasChipChallengeDTO challenge);
         System.Threading.Tasks.Task<bool> ChallengeSecondWarningTooltipIsShown(CashInVegasChipChallengeDTO challenge);
     }
+
+    /// <summary>
+    /// Tells which chip challenge is running. Rests only on GetChipChallengeTimeToEnd, so
+    /// implementations of ICandylandMagicManager need no extra members for it.
+    /// </summary>
+    public static class CandylandMagicChipChallengeExtensions
+    {
+        /// <summary>
+        /// True while the challenge is not rewarded and still has time left.
+        /// A missing Rewarded value counts as not rewarded.
+        /// </summary>
+        public static bool IsChipChallengeActive(this ICandylandMagicManager manager, CashInVegasChipChallengeDTO challenge)
+        {
+            return !challenge.Rewarded.GetValueOrDefault()
+                && manager.GetChipChallengeTimeToEnd(challenge) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the first active challenge in the given order, or null when none is active.
+        /// </summary>
+        public static CashInVegasChipChallengeDTO GetActiveChipChallenge(this ICandylandMagicManager manager, IEnumerable<CashInVegasChipChallengeDTO> challenges)
+        {
+            return challenges.FirstOrDefault(challenge => manager.IsChipChallengeActive(challenge));
+        }
+    }
 }
